In the ALC temperature compensation self-test, a pause on the "Temp Compensation Delta" check does not measure anything again. When the operator asks to repeat that step, the test re-checks the same two numbers. The loop can only give the same verdict until the operator gives up.

Every step should behave the same way: repeating a step after a pause takes fresh readings. For the delta step, that means reading the ALC reference again at both DAC settings.

The three near-identical step blocks should share one implementation so they cannot drift apart. Limits, messages, scaling and the pass/fail rules stay as they are today.

The test runs three steps in sequence inside the retest loop. The first reads ALC_REF_PLUS_AM with ALC_TC_ADJ_DAC at 0, the second with it at 4095, and the third checks the difference. Each step is written out in full as its own do/while block. Each block measures, compares against the delta limits and calls checkFlagsAndPauseDelta. It loops while CalTestPause is set, then records the final value with addTestResult_DeltaLimits.

For the min and max steps the inner loop makes sense. Every pass through it calls tempCompTest, which writes the latches, reads the ABUS, reads a new temperature factor and returns a new scaled value. An operator who pauses, adjusts something and continues gets a real re-measurement.

The delta step is different. Its loop body only computes val1 - val2 from values captured earlier in the pass. Nothing in that loop touches the hardware. If the delta is out of limits and the operator pauses and repeats, compareDatumToDeltaLimits sees exactly the same number, the step fails again, and the pause is offered again. The repeat cannot change the outcome. That is the defect.

As an example, take raw readings of 0.50 at DAC 0 and 0.40 at DAC 4095, both with the scaling of 2.367 from the worked example in getTempFactor. Then val1 is 1.1835, val2 is 0.9468 and the delta is 0.2367. Suppose that delta is outside its limits. Today every repeat of the delta step yields 0.2367 again. With the new flow, a repeat re-reads both settings. If the hardware now gives, say, 0.45 and 0.40 with the same factor, the delta becomes 0.11835 and is checked against the same limits.

The second weakness is structural. The three blocks differ only in the index, the message and how the value is obtained. Everything else is copied three times: the fail-only-set rule, the Math.Abs on the scale, the order of compare, pause check and record. Fixing the delta inside its own copy would leave three places to keep in step.

I want one private routine that runs a step. It takes the measurement index, the message and something that produces a fresh reading plus its scale. It returns whether every reading of the step stayed within limits, and it passes back the retest and abort flags. The three call sites in UserRun then become one call each, still guarded by the same !CalTestRetest && !this.AbortRequested condition, and still setting result to Fail when the routine reports a failure.

The measurement is passed as a delegate. I declare a small nested delegate type inside the class and write each measurement as an anonymous method, because the readings must write back into val1 and val2, which the delta uses. A nested delegate with an out parameter avoids relying on generic Func types, which cannot carry an out parameter anyway. Anonymous methods can capture and assign the locals of UserRun, so val1 and val2 stay ordinary locals.

The delegate also receives a flag saying whether this call is a repeat after a pause. The min and max measurements ignore it, because they always measure. The delta measurement uses it. On the first call it subtracts the val2 just taken by the max step from the val1 taken by the min step, exactly as today. On a repeat it first calls the min and max measurements again, which refreshes val1 and val2 and the factor from the max reading, and then subtracts.

I considered always re-reading both settings inside the delta step. I rejected that because the first delta would then come from readings other than the ones just recorded for the min and max steps. The recorded results would no longer add up.

The scale passed with the delta stays what it is today: the absolute value of the factor from the max reading. Previously that happened implicitly, because tempScale was last set by the max step. I make it explicit by keeping that factor in its own local, written by the max measurement. On a repeat the max reading is taken last, so the scale follows the fresh factor. That is the same relation as on the first attempt. The min and max steps keep using the absolute value of their own factor, as before.

The pass/fail rule must not loosen. Today result becomes Fail as soon as any attempt within a step fails, even if a later repeat passes, and it is never reset within a pass. The shared routine keeps a passed flag that is only ever cleared, and the caller maps false to Fail. Aborts still override at the end through the AbortRequested check. The final recorded value is still the last attempt's value, message and scale. The messages "Temp Compensation Min", "Temp Compensation Max" and "Temp Compensation Delta" and the indices 0, 1 and 2 are unchanged. The routine always runs its body at least once, so the value and scale it records are always assigned.

There is one edge case. On a delta repeat the min and max results were already recorded from the earlier attempts. The fresh readings taken for the delta do not replace them, and they do not feed the min and max limit checks. Only the delta is judged on them. Each fresh reading still goes through tempCompTest and getTempFactor, so the log shows every reading and factor. The latch writes in tempCompTest touch only latches in latchList, so the save and recall around the whole loop still restore them. A retest or abort raised by the min or max step still skips the later steps, because the guards read the same CalTestRetest and AbortRequested.

Some locals become unnecessary: the shared testMsg, dataVal and tempScale in UserRun, and CalTestPause, which now lives in the routine. They go, so as not to leave unused variables behind. CalTestAbort stays, since it is still filled from the routine as before. The class summary gains a sentence about repeats, and the comment about the delta's scale moves to the delta measurement and now states the rule directly.

A test should pin down three things. A delta pause must cause two further ABUS reads of ALC_REF_PLUS_AM, at DAC 0 and at 4095, before the delta is compared again. A first-attempt delta must still equal the recorded min minus the recorded max, with its scale taken from the max reading's factor. A step that fails once and then passes after a pause must still leave the pass result at Fail.

@@ -11,7 +11,8 @@
     /// <summary>
     /// ALC temperature compensation self-test. The ALC reference is read with ALC_TC_ADJ_DAC at 0
     /// and at 4095. Each reading is multiplied by a temperature factor, and both readings plus
-    /// their difference are checked against delta limits.
+    /// their difference are checked against delta limits. Repeating a step after a pause takes
+    /// fresh readings; repeating the difference re-reads both DAC settings.
     /// </summary>
     [System.ComponentModel.DesignerCategory("Code")]
     [CalTestAlgorithmAttribute(403, "ALC Temperature Compensation Test", OperationTypeEnum.Description, OperationRecoverTypeEnum.Ignore)]
@@ -31,6 +32,12 @@
         /// </summary>
         static UInt32[] latchValues = new UInt32[latchList.Length];
 
+        /// <summary>
+        /// One measurement step. Returns the value to check and, through scale, the scale used with
+        /// its delta limits. repeat is true when the operator repeats the step after a pause.
+        /// </summary>
+        private delegate double MeasureStep(bool repeat, out double scale);
+
         public MoabAlcTempComp(System.ComponentModel.IContainer container) : base(container) { }
         public MoabAlcTempComp() : base() { }
 
@@ -41,14 +48,46 @@
 
             bool CalTestAbort = false;
             bool CalTestRetest = false;
-            bool CalTestPause = false;
 
             int opNumber = this.OperationNumber;
-            string testMsg;
-            double dataVal = 0;
             double val1 = 0;
             double val2 = 0;
-            double tempScale=0;
+            double maxFactor = 0;
+
+            //tempComp reading at Dac min value
+            MeasureStep measureMin = delegate(bool repeat, out double scale)
+            {
+                double factor;
+                val1 = tempCompTest(0, out factor);
+                scale = Math.Abs(factor);
+                return val1;
+            };
+
+            //tempComp reading at Dac max value
+            MeasureStep measureMax = delegate(bool repeat, out double scale)
+            {
+                double factor;
+                val2 = tempCompTest(4095, out factor);
+                maxFactor = factor;
+                scale = Math.Abs(factor);
+                return val2;
+            };
+
+            //delta between the Dac min and max results
+            MeasureStep measureDelta = delegate(bool repeat, out double scale)
+            {
+                // The first attempt uses val1 and val2 as recorded by the min and max steps of
+                // this pass. A repeat after a pause re-reads both settings first.
+                if (repeat)
+                {
+                    double ignored;
+                    measureMin(true, out ignored);
+                    measureMax(true, out ignored);
+                }
+                // The scale is the factor from the max reading, which is always taken last.
+                scale = Math.Abs(maxFactor);
+                return val1 - val2;
+            };
 
 
             // Saved before any latch is written so the end state matches the start. tempCompTest
@@ -72,63 +111,23 @@
 
 
                 #region execution block
-                int currentMeasurementIndex = 0;
-
                 //tempComp test at Dac min value
                 if (!CalTestRetest && !this.AbortRequested)
                 {
-                    do
-                    {
-                        testMsg = "Temp Compensation Min";
-                        val1 = tempCompTest(0,out tempScale);
-                        dataVal = val1;
-
-                        // Fail is only ever set, never reset, within a pass. A failing reading
-                        // fails the pass even if a repeat after a pause is within limits.
-                        if (!compareDatumToDeltaLimits(currentMeasurementIndex, dataVal, testMsg, Math.Abs(tempScale)))
-                            result = PrimaryOutcome.Fail;
-
-                        checkFlagsAndPauseDelta(currentMeasurementIndex, dataVal, testMsg, Math.Abs(tempScale), out CalTestPause, out CalTestRetest, out CalTestAbort);
-                    } while (CalTestPause);
-
-                    addTestResult_DeltaLimits(currentMeasurementIndex, dataVal, testMsg, Math.Abs(tempScale));
-                }
-                currentMeasurementIndex = 1;
+                    if (!runMeasurementStep(0, "Temp Compensation Min", measureMin, out CalTestRetest, out CalTestAbort))
+                        result = PrimaryOutcome.Fail;
+                }
                 //tempComp test at Dac max value
                 if (!CalTestRetest && !this.AbortRequested)
                 {
-                    do
-                    {
-                        testMsg = "Temp Compensation Max";
-                        val2 = tempCompTest(4095, out tempScale);
-                        dataVal = val2;
-
-                        if (!compareDatumToDeltaLimits(currentMeasurementIndex, dataVal, testMsg, Math.Abs(tempScale)))
-                            result = PrimaryOutcome.Fail;
-
-                        checkFlagsAndPauseDelta(currentMeasurementIndex, dataVal, testMsg, Math.Abs(tempScale), out CalTestPause, out CalTestRetest, out CalTestAbort);
-                    } while (CalTestPause);
-
-                    addTestResult_DeltaLimits(currentMeasurementIndex, dataVal, testMsg, Math.Abs(tempScale));
-                }
-                currentMeasurementIndex = 2;
+                    if (!runMeasurementStep(1, "Temp Compensation Max", measureMax, out CalTestRetest, out CalTestAbort))
+                        result = PrimaryOutcome.Fail;
+                }
                 //delta between the Dac min and max results
                 if (!CalTestRetest && !this.AbortRequested)
                 {
-                    do
-                    {
-                        testMsg = "Temp Compensation Delta";
-                        // Uses val1 and val2 from this same pass. The scale passed with it is the
-                        // factor from the max reading, since tempScale was last set there.
-                        dataVal = val1 - val2;
-
-                        if (!compareDatumToDeltaLimits(currentMeasurementIndex, dataVal, testMsg, Math.Abs(tempScale)))
-                            result = PrimaryOutcome.Fail;
-
-                        checkFlagsAndPauseDelta(currentMeasurementIndex, dataVal, testMsg, Math.Abs(tempScale), out CalTestPause, out CalTestRetest, out CalTestAbort);
-                    } while (CalTestPause);
-
-                    addTestResult_DeltaLimits(currentMeasurementIndex, dataVal, testMsg, Math.Abs(tempScale));
+                    if (!runMeasurementStep(2, "Temp Compensation Delta", measureDelta, out CalTestRetest, out CalTestAbort))
+                        result = PrimaryOutcome.Fail;
                 }
 
                 if (this.AbortRequested)
@@ -147,6 +146,34 @@
             SelfTestUtils.recallLatches(latchList, latchValues);
 
             return result;
+        }
+
+        // Runs one measurement step: measures, checks against the delta limits and lets the operator
+        // pause and repeat it, then records the last reading. Every repeat measures again.
+        // Returns false if any reading of the step was outside its limits.
+        private bool runMeasurementStep(int measurementIndex, string testMsg, MeasureStep measure, out bool calTestRetest, out bool calTestAbort)
+        {
+            bool passed = true;
+            bool calTestPause;
+            bool repeat = false;
+            double dataVal;
+            double scale;
+
+            do
+            {
+                dataVal = measure(repeat, out scale);
+
+                // Fail is only ever set, never reset, within a step. A failing reading fails the
+                // pass even if a repeat after a pause is within limits.
+                if (!compareDatumToDeltaLimits(measurementIndex, dataVal, testMsg, scale))
+                    passed = false;
+
+                checkFlagsAndPauseDelta(measurementIndex, dataVal, testMsg, scale, out calTestPause, out calTestRetest, out calTestAbort);
+                repeat = true;
+            } while (calTestPause);
+
+            addTestResult_DeltaLimits(measurementIndex, dataVal, testMsg, scale);
+            return passed;
         }
 
         //Perform temperature compensation test: predetermine input ALC and then use this value to measure the dac ref at a particular ALC_TC DAC setting
